The font-size box can show one thing while the report uses another. It accepts characters such as "½", lets spaces in, takes pasted or dropped text such as "ab", and goes blank when given 0, yet in all these cases it reports size 1. Only plain digits should get in. From pasted or dropped text, only the number at its start should be used, or nothing if there is none. A size below 1 should show as 1, and leaving the box should show the size in use. Likewise, a stored font size that is unreadable or below 1 should leave the caller's size alone.

The box is meant to hold a whole number, and ReportFontSize turns its text into a number of at least 1. The weakness is that the getter never fails: whatever it cannot parse becomes 0 and Math.Max lifts that to 1. That is a sensible floor, but it hides every case where the text on screen is not a size at all. The user sees one thing and the report gets 1, with no sign that anything went wrong.

The first way in is typing. OnPreviewTextInput asks char.IsNumber about each character, and that method accepts far more than 0 to 9: fractions, superscripts, Roman numeral characters and digits of other scripts. Typing "½" passes the check and lands in the box, double.TryParse fails on it, and the getter reports 1. With a test for the range '0' to '9' the same key press is marked handled and the box keeps its previous text. Using char.IsDigit would be a smaller change, but it still accepts digits of other scripts that double.TryParse does not read, so I want the explicit range.

The second way in is the space bar. A WPF text box treats space as a key command and does not raise the text input event for it, so the present filter never gets a say. A box holding two spaces reads as 1, and a box holding "1" and a space has used up its MaxLength of 2 and refuses the next digit. Swallowing Key.Space in OnPreviewKeyDown closes this without touching the other keys, so arrows, Delete and shortcuts keep working.

The third way in is paste and drag-and-drop, which also go round OnPreviewTextInput. Pasting "ab" into an empty box shows "ab" and reports 1; pasting "-5" shows "-5" and also reports 1. Both routes raise the Pasting event, so a single handler attached in the constructor covers them.

The handler could simply refuse anything that is not all digits, but that would take away pastes that work today. "12 pt" pasted into an empty box is cut by MaxLength to "12" and reads as 12, and a number copied with a trailing line break is just as ordinary. So I prefer to take the digits at the start of the text, after skipping leading white space, and hand only those on. "12 pt" still gives "12", and a space followed by 12, which today is cut to a space and a 1 and reads as 1, becomes "12". When no digit leads, the paste is cancelled and the box stays as it was.

"2.5" deserves a thought. Today MaxLength leaves "2." in the box, and whether that reads as 2 or as 1 depends on the decimal separator of the current culture. Under the new handler it is "2" everywhere. I do not round it to 3, since the box is whole-number only and today's cut also drops the fraction. Longer digit runs such as "125" are passed on whole, and MaxLength goes on trimming them.

The setter has its own version of the fault. The "#" format prints nothing for zero, so assigning 0 blanks the box while the getter answers 1; assigning -3 shows "-3" and again reads as 1. Applying the same floor before formatting makes both show "1". Values of 1 and up are formatted exactly as before: 10.6 still gives "11", and 100 still gives "100", because MaxLength restrains the user and not an assignment from code.

There is one risk there. Some code may assign 0 on purpose to blank the box, for instance when several controls with different sizes are selected. I think that is unlikely to be relied on, since reading the box back gives 1 anyway, but the places that assign ReportFontSize still have to be checked for it.

Filtering input cannot cover everything, because the user must be able to clear the box before typing a new number. While the box has focus an empty text is legitimate, and forcing "1" into it at once would make it very awkward to type "12". The right moment is when the user leaves. In OnLostFocus I compare the text with the size the getter reports and write that size if they differ. An empty box becomes "1", "0" becomes "1" and "05" becomes "5", while "12" is left untouched and so raises no needless TextChanged. This is also the safety net for text that arrives by some other route, such as an input method or undo.

I choose OnLostFocus over the keyboard focus variant for a concrete reason. Opening the context menu moves keyboard focus away from the box but not its logical focus. Rewriting on keyboard focus loss would put "1" into an emptied box just before the user picks Paste from that menu, and the pasted digits would then share the two places with it. The text is corrected before the base method runs, so anyone listening to LostFocus already sees the corrected value.

The same rule is missing where a stored font is read. NactiFont passes the caller's _FontSize straight to double.TryParse as the out argument, and TryParse writes 0 when it fails. With "Arial|x|1|0" and a caller's size of 10, the family and the bold flag are taken and the size becomes 0. ReportPanel calls this with its own ref variables, so the 0 probably ends up on a control, and WPF does not accept a FontSize of 0. A stored "0" or "-3" parses without trouble and does the same harm.

Parsing into a local and copying it only when it is at least 1 fixes all three: the caller keeps 10 and still gets Arial and bold. I keep the caller's value here instead of raising it to 1, because the surrounding method already treats the ref arguments as defaults, and a one-point font is hardly what anyone wants from a damaged value. Well-formed sizes such as "12" load as they do now, and the stored form does not change.

Since the floor is now needed in the getter, the setter and NactiFont, I give it one name, NejmensiVelikost, on the box class. It is internal, as the class itself is, and Utils can reach it within the same assembly. The digit test likewise sits in one small method, used by both the typing filter and the paste handler, so the two cannot drift apart.

Tests should pin the setter first, as it needs no input simulation: 0, 0.4 and -3 show "1", 10.6 shows "11", and 100 shows "100". For pasting, "ab" and "-5" leave the text alone, while "12 pt" and a space followed by 12 both give "12". Leaving an emptied box should show "1" and leaving "12" should change nothing. For NactiFont, sizes "x", "0" and "-3" should keep the caller's 10, while "12" should replace it. These need an STA thread because a TextBox is created.

@@ -21,11 +21,19 @@
 namespace FenriRex
 {
     /// <summary>
-    /// Text box for a whole-number font size. The defaults and MaxLength of 2 limit typed values to
-    /// at most two digits, and ReportFontSize reads the text back as a number of at least 1.
+    /// Text box for a whole-number font size. Typing, pasting and dropping can only bring in the
+    /// digits 0 to 9, and MaxLength of 2 limits them to two. ReportFontSize reads the text back as
+    /// a number of at least NejmensiVelikost. While the box is being edited it may be empty; once it
+    /// loses focus it always shows the size that ReportFontSize returns.
     /// </summary>
     internal class TextBoxFontSize : TextBox
     {
+        /// <summary>
+        /// Smallest usable font size. The box never reports or shows less, and Utils.NactiFont
+        /// ignores stored sizes below it.
+        /// </summary>
+        internal const double NejmensiVelikost = 1;
+
         public TextBoxFontSize()
         {
             this.Padding = new Thickness(5);
@@ -33,23 +41,89 @@
             Text = "10";
             this.Width = 30;
             MaxLength = 2;
-        }
-
-        /// <summary>
-        /// Typed text is rejected unless every character is numeric. char.IsNumber also accepts
-        /// non-ASCII numeric characters, which double.TryParse may then fail to read; the getter
-        /// turns that case into 1.
+
+            // Pasted and dropped text does not pass through OnPreviewTextInput. Both raise the
+            // Pasting event, so one handler covers them.
+            DataObject.AddPastingHandler(this, PriVlozeni);
+        }
+
+        /// <summary>
+        /// Typed text is rejected unless every character is a digit that ReportFontSize can read.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             // Every character of the input must be a digit.
-            if (!e.Text.All(c => char.IsNumber(c)))
+            if (!e.Text.All(c => JeCislice(c)))
             {
                 // Marking the event handled stops the text reaching the box, even though the base
                 // handler still runs.
                 e.Handled = true;
             }
             base.OnPreviewTextInput(e);
+        }
+
+        /// <summary>
+        /// The text box handles the space bar as a key command, so a space never reaches
+        /// OnPreviewTextInput and has to be stopped here.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Lets only the number at the start of pasted or dropped text into the box. "12 pt" gives
+        /// "12"; text such as "ab" or "-5" has no leading digit and is refused as a whole.
+        /// </summary>
+        private void PriVlozeni(object sender, DataObjectPastingEventArgs e)
+        {
+            // Data without a text form, such as a picture, gives null here.
+            String _text = e.DataObject.GetData(DataFormats.UnicodeText, true) as String;
+            String _cislice = "";
+            if (_text != null)
+            {
+                _cislice = new String(_text.TrimStart().TakeWhile(c => JeCislice(c)).ToArray());
+            }
+
+            if (_cislice.Length == 0)
+            {
+                e.CancelCommand();
+            }
+            else
+            {
+                // The box inserts the replaced data itself, so the selection and MaxLength are
+                // respected as in any other paste.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, _cislice);
+            }
+        }
+
+        /// <summary>
+        /// Shows the size really in use when the user leaves the box: "" and "0" become "1", and
+        /// "05" becomes "5". Logical focus is used on purpose, because opening the context menu
+        /// takes only the keyboard focus and must not refill a box the user has just emptied.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            // Text that already matches is left alone, so no needless TextChanged is raised.
+            String _text = ReportFontSize.ToString("#");
+            if (Text != _text)
+            {
+                Text = _text;
+            }
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Only 0 to 9 count. char.IsNumber and char.IsDigit also accept characters that
+        /// double.TryParse does not read.
+        /// </summary>
+        private static bool JeCislice(char _znak)
+        {
+            return _znak >= '0' && _znak <= '9';
         }
 
         public double ReportFontSize
@@ -60,13 +134,14 @@
                 // Math.Max then lifts it back: "" or "0" both read as 1, and "12" reads as 12.
                 double _size = 1;
                 double.TryParse(Text, out _size);
-                return Math.Max(_size, 1);
+                return Math.Max(_size, NejmensiVelikost);
             }
             set
             {
-                // The "#" format rounds to a whole number and prints nothing for zero. So 10.6
-                // becomes "11", and 0 becomes an empty text that the getter reads back as 1.
-                Text = value.ToString("#");
+                // The "#" format rounds to a whole number, so 10.6 becomes "11". It prints nothing
+                // for zero, so the value is first raised to the minimum the getter would return:
+                // 0 and -3 both show "1".
+                Text = Math.Max(value, NejmensiVelikost).ToString("#");
             }
         }
     }
@@ -261,9 +336,11 @@
                 if (_FontData.Length == 4)
                 {
                     _FontFamily = new FontFamily(_FontData[0]);
-                    // If the size part does not parse, TryParse writes 0 into the caller's font
-                    // size rather than leaving it unchanged.
-                    double.TryParse(_FontData[1], out _FontSize);
+                    // TryParse writes 0 on failure, so the size is parsed into a local first. An
+                    // unreadable size, or one below the minimum, leaves the caller's size as it is.
+                    double _size = 0;
+                    if (double.TryParse(_FontData[1], out _size) && _size >= TextBoxFontSize.NejmensiVelikost)
+                        _FontSize = _size;
                     if (_FontData[2] == "1")
                         _FontWeight = FontWeights.Bold;
                     if (_FontData[3] == "1")
